The short landing challenge measures only the first touchdown. If the pilot touches down, goes around and lands again, the second landing is still compared with the old touchdown point, and the old score carries over. A tidy second landing can therefore score the distance to the wrong end of the runway.

A landing after a go-around should be measured afresh, with its own touchdown point and a score starting from zero. A brief bounce must still count as part of the same landing. The earlier score should stand until the aircraft is down at the level's airport again.

The two touchdown distances use zero to mean that nothing has been recorded yet. The first frame with the aircraft in `ATERRA` at `Airport` fills them in, and because each assignment is conditional on the value still being zero, nothing overwrites them afterwards. That suits a single landing, but it means the level has no notion of a second one. Everything measured later is compared with the place where the wheels first touched.

The comparison matters because it also decides the direction of the roll. Scoring waits until `d1` differs from `touchDistance1` by at least 20, and then uses the sign of the movement to choose between `d1` and `d2`. With a stale reference, that difference no longer describes a ground roll at all. It describes the gap between two unrelated touchdown points, so the wait is usually satisfied at once and the chosen end of the runway may be wrong.

Take runway starts 1500 apart and an aircraft moving along the line between them. It touches down 300 from start 1, rolls to 500 and scores 500, then goes around. It lands again in the same direction at 200. Under the present lines the difference is -100, so the score takes `d2`, which is 1300, and since the score only grows, 1300 stays even if the aircraft stops at 400. With a fresh measurement the second touchdown is recorded as 200, scoring resumes once the roll reaches 220, and stopping at 400 gives 400.

The opposite direction fails in a similar way. A second touchdown at 1200 from start 1 is 300 from start 2, but against the old reference of 300 the difference is 900 and the score becomes 1200. Measured afresh, the references are 1200 and 300, the aircraft moves towards start 1, and a roll ending 500 from start 2 scores 500. So both the recorded distances and the accumulated score have to be cleared; clearing only one of them would leave either the wrong direction or the old maximum in place.

I can't treat every lift-off as a new attempt, though. A hard touchdown can throw the aircraft back into the air for a moment, and restarting there would hide the distance already used and reward bouncing. I therefore count the time spent off the ground and only accept a new landing when it exceeds `BounceTime`, which I set to 3 seconds. A touchdown at 300, a one-second hop and a stop at 345 still gives 345, as it does now. The limit is a judgement about what feels like a bounce, and a constant with a name keeps it easy to tune.

The obvious alternative is to clear the score as soon as the aircraft has been airborne long enough. I prefer to do it at the next touchdown. The new branch accepts any state other than `ATERRA` that the hangar branch hasn't already taken, and there are probably states among those that don't mean ordinary flight. Counting time there is harmless, whereas wiping the score could lose a result just before a win is saved. Waiting also gives the player a simple rule: the last landing stands until another replaces it.

The order within the landed branch is important. `IsNewLanding` has to be asked before the touchdown distances are filled in, so that clearing them lets the same frame record the new ones. `airborneTime` then goes back to zero on every landed frame at the airport, which means separate bounces are judged one by one and are not added together. A stop at some other field neither adds to the time nor resets it, so the flight before it still counts when the aircraft comes back to `Airport`.

`IsNewLanding` also requires a recorded `touchDistance1`, so a long approach before the first touchdown doesn't trigger a clear and the ordinary single landing follows the same path as before. Time is added only inside the existing check in `Update`, so pauses and replays don't turn a bounce into a go-around. The hangar handling keeps its own reset to zero. The level is started by its class name elsewhere in the program, and nothing about that name or its public members changes.

A test should pin down the 300 to 500 landing followed by a second one from 200 to 400, expecting 400, and the reversed landing expecting 500. It should also check a hop shorter than the limit, one of exactly 3 seconds, which still counts as a bounce because the comparison is strict, and the score staying at 500 while the aircraft is in the air between the two landings. The comment saying that the score only grows needs its scope narrowed to one landing, since that is no longer true across a go-around.

@@ -1,7 +1,8 @@
 /*
  * Runs a short-landing challenge at the level's airport. Awake adds a fly-to step and a landing
  * step and looks up the two runway-start markers. Update turns the ground roll after touchdown
- * into a distance score, which is saved on a win.
+ * into a distance score, which is saved on a win. A landing that follows a go-around is measured
+ * afresh, while a short bounce still belongs to the landing it happened in.
  */
 using UnityEngine;
 
@@ -9,10 +10,20 @@
 {
     /// <summary>
     /// Zero means no touchdown distance has been taken yet; the first landed frame records the
-    /// distance to each runway start.
+    /// distance to each runway start. Both return to zero when a go-around leads to a new landing.
     /// </summary>
     private float touchDistance1 = 0.0F;
     private float touchDistance2 = 0.0F;
+
+    /// <summary>
+    /// Longest spell off the ground, in seconds, that still counts as a bounce of the same landing.
+    /// </summary>
+    private const float BounceTime = 3.0F;
+
+    /// <summary>
+    /// Seconds spent off the ground since the aircraft was last down at the level's airport.
+    /// </summary>
+    private float airborneTime = 0.0F;
 
     private Transform runwayStart1;
     private Transform runwayStart2;
@@ -49,12 +60,36 @@
         base.Win();
     }
 
+    /// <summary>
+    /// True when a touchdown has already been recorded and the aircraft has since been off the
+    /// ground for longer than a bounce, so the present touchdown starts another landing.
+    /// </summary>
+    private bool IsNewLanding()
+    {
+        return touchDistance1 != 0.0F && airborneTime > BounceTime;
+    }
+
+    /// <summary>
+    /// Forgets the previous landing: its touchdown distances and the score it earned.
+    /// </summary>
+    private void ClearLanding()
+    {
+        touchDistance1 = 0.0F;
+        touchDistance2 = 0.0F;
+        Score = 0;
+    }
+
     public void Update()
     {
         if (!Master.Replay && Master.GameState == eGameState.PLAYING && !Master.Paused)
         {
             if (ActiveAircraft.Stato == eAereoState.ATERRA && ActiveAircraft.AtterratoIn == Airport)
             {
+                // The previous landing is dropped only now, so its score stands during the
+                // go-around. This must come before the touchdown distances are taken below.
+                if (IsNewLanding()) ClearLanding();
+                airborneTime = 0.0F;
+
                 float d1 = Vector3.Distance(ActiveAircraft.transform.position, runwayStart1.position);
                 float d2 = Vector3.Distance(ActiveAircraft.transform.position, runwayStart2.position);
 
@@ -63,8 +98,8 @@
 
                 // Scoring waits until d1 differs from its touchdown value by at least 20. If the
                 // aircraft moved away from runway start 1 the score is d1, otherwise d2, and the
-                // score only grows. Touching down 300 from start 1 and rolling on to 325 scores at
-                // least 325.
+                // score only grows within one landing, bounces included. Touching down 300 from
+                // start 1 and rolling on to 325 scores at least 325.
                 if (Mathf.Abs(d1 - touchDistance1) >= 20.0F)
                 {
                     if (d1 - touchDistance1 >= 10.0F)
@@ -82,6 +117,12 @@
 
                 SingleControls["Score"].GetComponent<GUI_Score_Label>().UpdateScore();
             }
+            else if (ActiveAircraft.Stato != eAereoState.ATERRA)
+            {
+                // Neither on the ground nor in the hangar: the time tells a bounce from a
+                // go-around at the next touchdown.
+                airborneTime += Time.deltaTime;
+            }
         }
     }
 }
